Heavy loads in the weighing entry list are shown only in kilograms, so a five-digit figure has to be converted by eye. From 1000 kg up, show the weight in tonnes in parentheses after the kilograms. Lighter and missing weights should read as today.

Poids1Affichage formats the first weight with the single pattern "0.# kg", whatever its size, and returns an empty string when there is no record or no Poids1. For light loads that reads well. For heavy ones the row shows a long run of digits with no grouping and no larger unit, and whoever reads it has to convert to tonnes mentally, which is where a digit gets misread.

I keep the kilogram figure first and unchanged, and append the tonnes in parentheses. Replacing kilograms with tonnes above the threshold would mix units down the list and make rows harder to compare. A separate property would leave the display as it is until a view bound to it. Poids1Affichage is probably only bound for display, but it still has to be checked that nothing reads the text back as a number and that the row has room for the longer string.

For the conversion I rely on the scaling comma of .NET numeric formats: in "0,.### t" the comma just left of the decimal point divides by 1000. No arithmetic on the value is needed, and both figures follow the same culture. Three decimals keep the tonnes precise to the kilogram. Under en-US, 15240 gives "15240 kg" today and will give "15240 kg (15.24 t)"; 12.34 gives "12.3 kg" both before and after.

The threshold is compared with the raw value, not the rounded text. So 1000 gives "1000 kg (1 t)", while 999.96 rounds to "1000 kg" and carries no tonnes, which I accept because the weight really is below the limit. Tests should pin down those two values, a fractional one such as 12345.6, which becomes "12345.6 kg (12.346 t)", and the empty result for both a missing record and a missing weight. They should fix the culture, since the decimal separator depends on it. The summary above the property also has to describe the second unit.

@@ -34,6 +34,13 @@
         /// </summary>
         static string _DateFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
 
+        /// <summary>
+        /// Weight in kg from which the tonnes are shown as well.
+        /// </summary>
+        const int _SeuilTonnes = 1000;
+        // The comma before the decimal point divides the value by 1000.
+        const string _TonnesFormat = "0,.### t";
+
         public string NumeroMessage { get { return _NumeroMessage; } }
         public string DSDMessage { get { return _DSDMessage; } }
         public string BadgeMessage { get { return _BadgeMessage; } }
@@ -43,9 +50,20 @@
         public static string DateFormat { get { return _DateFormat; } }
         /// <summary>
         /// Empty when there is no record or no Poids1; otherwise one optional decimal, e.g. 12.34
-        /// gives "12.3 kg" and 12 gives "12 kg".
+        /// gives "12.3 kg" and 12 gives "12 kg". From 1000 kg the tonnes follow, e.g. 15240 gives
+        /// "15240 kg (15.24 t)".
         /// </summary>
-        public string Poids1Affichage { get { if (FHPesees != null) if (FHPesees.Poids1.HasValue) return FHPesees.Poids1.Value.ToString("0.# kg");  return ""; } }
+        public string Poids1Affichage
+        {
+            get
+            {
+                if (FHPesees == null || !FHPesees.Poids1.HasValue) return "";
+                var poids = FHPesees.Poids1.Value;
+                string affichage = poids.ToString("0.# kg");
+                if (poids >= _SeuilTonnes) affichage += " (" + poids.ToString(_TonnesFormat) + ")";
+                return affichage;
+            }
+        }
 
         #endregion
 
